The checkup schedule grid tells people the pattern of each checkup, such as "Monday 08:30:00" or a day of the month with a time, but never when it will next happen. Readers have to work that out from a calendar, which is easy to get wrong for a time already past today or for a day such as the 31st that some months lack. Each schedule text should also end with the date of the next due checkup, in the reader's own date format. All rows loaded together should be judged from the same moment, and reloading should bring the dates up to date.

GetCheckupTimeString turns a checkup type and a stored DateTime into the text that describes a schedule. For type 1 it returns the culture's day name and the time. For every other type it fills the localized TimeStr1 format with the day of the month and the time. Both branches return at once, and neither looks at the current clock. The result is a description of a recurring pattern, with nothing in it about the coming occurrence.

That is the gap I want to close. Take a stored value of 2024-05-06 08:30:00 with type 1, read on Wednesday 2024-05-15 at 10:00. In a US English culture the present lines give "Monday 08:30:00". The reader still has to find out which Monday is meant. With the new lines the same input gives "Monday 08:30:00 (5/20/2024)". The pattern text in front is built exactly as before, and the date follows in parentheses.

The monthly case is where working it out by hand goes wrong most easily. Suppose the stored value falls on the 31st at 02:00, the type is not 1, and the moment is 2024-05-31 10:00. Today the method returns TimeStr1 filled with "31" and " 02:00:00". May's occurrence passed eight hours earlier and June has only 30 days, so the next real date is 2024-07-31. The new text therefore ends with " (7/31/2024)" in the same US English culture, and the reader does not have to think about month lengths.

I compute the date in code and append it to the existing text, because that is the smallest place where both the type and the time are already in hand. A separate grid column would need markup and a translated header. Adding a placeholder to TimeStr1 would mean changing the resource for each language, and it would still leave out type 1, which does not use that format. A bare date in parentheses needs no new words. ToString("d") follows the current culture, as the day name already does.

Reading the row in a grid event handler and setting a tooltip is another option, but it would depend on the names of the type and time columns. This method receives both values as arguments, so I do not have to guess at the table's layout. I do expect the markup to call it only for display. It is worth checking that no template feeds the returned string back into an edit field, because the string is now longer.

The meaning of a type must not drift between the two halves of the text. The present method treats 1 as weekly and everything else as a day of the month, and GetNextCheckupTime splits in the same way. If some other type value exists, its date matches the pattern the user is already being shown, even if that pattern is itself a simplification. Introducing a different interpretation here would make one line contradict itself.

For the weekly case I take the distance between the two weekdays modulo seven, add it to the starting date and then put the time of day on. In the example Monday minus Wednesday is minus two, which becomes five days and lands on May 20. When the weekday is the same the distance is zero, so a checkup later today keeps today's date. If its time has already passed, the candidate lies before the start and I add seven days.

For the monthly case I walk forward month by month from the starting month. A month without the wanted day is skipped, and a candidate earlier than the start is passed over. The walk always ends, since every day from 1 to 31 exists in some month within a short distance. Building the date directly from year, month and day would throw for June 31. AddMonths on the stored value would quietly move the day to the 30th, and neither is acceptable in a displayed schedule.

Skipping short months is a choice I should be honest about. The text names a definite day, so a date on another day would contradict it. Whatever actually performs the checkups probably follows the same rule, but that has to be checked. If it runs on the last day of a short month instead, GetNextMonthlyTime is the one place to adjust.

The boundary needs a firm rule as well. An occurrence exactly equal to the starting moment counts as still due, so the weekly code moves on only when the candidate is strictly earlier, and the monthly code accepts a candidate that is equal or later. Half a second after 08:30:00, that day's occurrence is over and the next one is shown. The stored year and month play no part, just as they play no part in the present text.

I do not want to read DateTime.Now separately for each row. Two rows with the same schedule, formatted on either side of the due second, could then show different dates in one grid. Instead _bindTime is set in CheckupGrid_NeedDataSource just before the rows are handed to the grid, and every row formatted from that load uses it. The field starts with the current time, so the method also works if it is called before any load. Because RefreshButton_Click rebinds the grid, the dates should move on whenever the user refreshes.

The moment comes from the web server's clock, and the stored times are presumably local to the same place. I make no time zone conversion, because the present text makes none either. The pages that hold a PoSchedule1 field are unaffected in how they use the control, since no public member changes. What their users notice is the longer text in the grid.

The date helpers are static and take the starting moment as a parameter, so tests can pin them without a clock or a database. I would cover the Monday example above, the same weekday before, exactly at and after the time, and the 31st seen from late May. The 29th seen from 2023-02-10 should give 2023-03-29, and a December start should roll into January. One further check on GetCheckupTimeString should confirm that the pattern text still comes first, followed by a space and the date in parentheses.

@@ -3,7 +3,8 @@
  * them. The grid asks for its rows through NeedDataSource, which loads the CheckUp table from the
  * database. Refresh and the refresh link both call Rebind, which makes the grid raise
  * NeedDataSource again, so each reload queries the database anew. Delete commands remove one row
- * by the id shown in its checkup_id cell.
+ * by the id shown in its checkup_id cell. Each schedule text ends with the date on which the
+ * checkup is next due, counted from the moment the rows were last loaded.
  */
 #region
 using System;
@@ -46,6 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// The moment from which next due dates are counted. It is renewed each time the grid loads its
+    /// rows, so that all rows of one load are judged alike.
+    /// </summary>
+    protected DateTime _bindTime = DateTime.Now;
+
     protected bool _disabled = false;
     /// <summary>
     /// Write-only switch for editing. Setting true disables Add and Apply and hides the
@@ -77,22 +84,28 @@
     }
 
     /// <summary>
-    /// 格式化检修时间
+    /// 格式化检修时间,并附上下次检修日期
     /// </summary>
     protected string GetCheckupTimeString(int checkupType, DateTime checkupTime)
     {
         // Type 1 yields the culture's day name followed by the time. For example, a Monday at
         // 08:30:00 in an English culture gives "Monday 08:30:00". Any other type passes the day of
         // the month and the time into the localized TimeStr1 format.
+        string sSchedule;
         if (checkupType == 1)
         {
             string sSummaryDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(checkupTime.DayOfWeek);
-            return sSummaryDay + checkupTime.ToString(" HH:mm:ss");
+            sSchedule = sSummaryDay + checkupTime.ToString(" HH:mm:ss");
         }
         else
         {
-            return string.Format((string)this.GetLocalResourceObject("TimeStr1"), checkupTime.ToString("dd"), checkupTime.ToString(" HH:mm:ss"));
-        }
+            sSchedule = string.Format((string)this.GetLocalResourceObject("TimeStr1"), checkupTime.ToString("dd"), checkupTime.ToString(" HH:mm:ss"));
+        }
+
+        // The next due date follows in the culture's short date format, for example
+        // "Monday 08:30:00 (5/20/2024)". The time is already part of the schedule text.
+        DateTime nextTime = GetNextCheckupTime(checkupType, checkupTime, _bindTime);
+        return sSchedule + " (" + nextTime.ToString("d") + ")";
     }
 
     /// <summary>
@@ -105,6 +118,8 @@
         // CheckUp.
         DataSet ds = Sosp.CheckUpSelectAll(oConn);
 
+        // Every row of this load counts its next due date from the same moment.
+        _bindTime = DateTime.Now;
         CheckupGrid.DataSource = ds.Tables["CheckUp"];
     }
 
@@ -127,6 +142,59 @@
     {
         CheckupGrid.Rebind();
     }
+
+    /// <summary>
+    /// Returns the first occurrence of a schedule that is not earlier than start. The types are
+    /// read as in GetCheckupTimeString: 1 is weekly, any other type is monthly.
+    /// </summary>
+    protected static DateTime GetNextCheckupTime(int checkupType, DateTime checkupTime, DateTime start)
+    {
+        if (checkupType == 1)
+        {
+            return GetNextWeeklyTime(checkupTime, start);
+        }
+        else
+        {
+            return GetNextMonthlyTime(checkupTime, start);
+        }
+    }
+
+    /// <summary>
+    /// Only the day of the week and the time of day of checkupTime matter here.
+    /// </summary>
+    protected static DateTime GetNextWeeklyTime(DateTime checkupTime, DateTime start)
+    {
+        int days = ((int)checkupTime.DayOfWeek - (int)start.DayOfWeek + 7) % 7;
+        DateTime next = start.Date.AddDays(days).Add(checkupTime.TimeOfDay);
+        // This happens only on the day itself, when the time has already passed.
+        if (next < start)
+        {
+            next = next.AddDays(7);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Only the day of the month and the time of day of checkupTime matter here. Months that do
+    /// not have that day are skipped.
+    /// </summary>
+    protected static DateTime GetNextMonthlyTime(DateTime checkupTime, DateTime start)
+    {
+        DateTime month = new DateTime(start.Year, start.Month, 1);
+        while (true)
+        {
+            if (checkupTime.Day <= DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                DateTime next = month.AddDays(checkupTime.Day - 1).Add(checkupTime.TimeOfDay);
+                if (next >= start)
+                {
+                    return next;
+                }
+            }
+            month = month.AddMonths(1);
+        }
+    }
+
     protected void CheckupGrid_DeleteCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
     {
         // The id comes from the cell text, so int.Parse throws if that text is not an integer.
